The ERD reader only ever returns one table per image. Everything after the first line is treated as columns of that single table, so an image holding several table boxes comes back as one table with the other tables' names mixed into its columns. Blank lines between tables should start a new table, so that one image can describe a whole diagram.

Today `extractERDDiagram` splits the OCR text on CR and LF with `RemoveEmptyEntries`, so blank lines vanish before the loop sees them. The loop also skips any line that holds only spaces or tabs. The first non-blank line becomes the `Entity`, and every later line is added to its `Columns`. Only that one entity is ever added to `entities`. Nothing in the text can mark where one table ends, so a diagram with several boxes merges into a single entity.

A blank line is the natural separator. It is how boxes read off an image usually come apart in OCR text, and it keeps the per-table format unchanged: name on the first line, then one column per line. I keep empty entries now, normalising CRLF first so that a CRLF pair does not produce a false blank line. A line with no words closes the current entity and adds it to the list. The next non-blank line then starts a new entity, exactly as the first line does today. I considered a keyword or marker line instead, but OCR text carries no such markers, and users would have to edit their diagrams to add them.

Edge cases behave sensibly. Several blank lines in a row, or blank lines at the start or end, add nothing, because `entity` is already null. The final table is still added by the existing check after the loop. Lone CR separators still split lines. One trade-off is real: a stray blank line inside a single box now splits it, and the next column line becomes a table name. That follows from the rule and should be stated in the doc comment, which I rewrite so it no longer says blank lines are skipped. A test should cover a two-table text, leading and trailing blank lines, and whitespace-only lines acting as separators.

For example, take the text "Student\r\nId int\r\n\r\nCourse\r\nCode varchar 10". Today it gives one entity, Student, with the columns [Id, int], [Course] and [Code, varchar, 10]. With the new rule it gives two entities: Student with [Id, int], and Course with [Code, varchar, 10]. A single table with no blank lines gives the same result as before.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Reads an image of one table box with MODI's OCR: the table's name on the first line,
-        /// then one column a line as name, type and an optional size. Blank lines are skipped.
+        /// Reads an image of one or more table boxes with MODI's OCR. Tables are separated by a
+        /// blank line; each has its name on its first line, then one column a line as name, type
+        /// and an optional size. A blank line inside a box therefore starts a new table.
         /// On failure the list comes back empty and the message says why.
         /// </summary>
         public List<Entity> extractERDDiagram(string path, out string message)
@@ -67,10 +68,16 @@
                 doc.Close(false);
 
                 Entity entity = null;
-                foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string line in text.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' }))
                 {
                     string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 0) continue;
+                    if (words.Length == 0)
+                    {
+                        // A blank line closes the table being read; the next line names a new one.
+                        if (entity != null) entities.Add(entity);
+                        entity = null;
+                        continue;
+                    }
                     if (entity == null)
                         entity = new Entity(words[0]);
                     else
